What the Unity editor says about a map node is hard to act on. The console warning for a broken link gives only the number that was not found, not the node that holds the link. The warning for a node outside every road is garbled English and gives no hint of a cause. In the Inspector the node's fields carry no explanation at all. Both warnings should say which node is meant, where it lies and what to look at, and the fields should explain themselves on hover. When and how often warnings appear, and all node data, must stay as they are.

The two warnings in the method that resolves a node's links are the only words a map editor gets when the road data is inconsistent, and neither is good enough to repair anything with. The first is raised when a linked ID is not found in the database, and it prints that ID between "MISSING NODE: " and " in database!!!!". The second is raised when Roads is null or empty, and it prints the node's own ID followed by "No included in any road :(".

The first has the worse gap. The missing node is, by definition, not there to be looked at. What has to be repaired is the node that still points to it, and that node's ID is never mentioned. Whoever reads the message has to search every connection list for the number. The second at least names its node, but it says nothing about where the node lies or which links it has, and it calls itself an error while being logged as a warning.

A console message can often be made useful by passing a context object, so that a click selects the culprit. That does not help here: the database creates nodes with a plain constructor call, and Debug.LogWarning accepts only Unity objects as context. The text itself therefore has to carry everything: the kind of node, its ID, its position and its tile. I want both warnings to open with the same words, so that one look at the start of the line is enough to find the place on the map.

For the kind of node there are two sources, nodeType and the number of links. I choose the number of links. NTNodeDatabaseManager assigns Road and the crossing types itself, and I would have to check whether that always happens before links are resolved. A warning that says Undef would be of little use. The comment inside IsRoad already settles the wording: exactly two links is a road node, more than two is a connection node, and zero or one is neither. I only need names for the remaining two cases, and "End node" and "Unlinked node" say what they are.

The tile follows the same thinking. TilePos is filled in from outside, by the manager, and may still hold its default when a warning is written. TileX and TileY are worked out from the position on demand, so the warning uses those. They rest on the 1024-unit rule in TiledCoord, which means that the tile in the message agrees with the tile that the manager stores for the same position.

Take a node with ID 5 at position 1500, 0, -20 and connections 3 and 7, where 3 exists and 7 does not. Today the console shows "MISSING NODE: 7 in database!!!!" and nothing leads back to 5. With the new wording it reads "Road node 5 at (1500.0, 0.0, -20.0) on tile 1/-1 links to node 7 (Connections, Element 1), but the node database has no such node. Add node 7 or remove the link." The tile is 1 because 1500 divided by 1024 floors to 1, and -1 because -20 divided by 1024 floors to -1.

The position of the link within the list is worth giving because a list can be long and, in principle, can hold the same ID more than once. I count it from 0 on purpose. People would normally say "the second link", but the Inspector labels array entries Element 0, Element 1 and so on, and the message should match what is on the screen next to it. A one-based number would send the reader to the wrong row.

For the second warning I separate two situations that look alike today. A node with no links at all can hardly belong to a road, and the repair is to link it or delete it. A node that has links but still ended up outside every road is a different puzzle, and there the links themselves are the evidence. So the message lists them, marks those whose node was not found as missing, and marks those whose node does not link back as one-way. If node 5 from above also has no road, and node 3 links back to it, today's text is "Error in node: 5: No included in any road :(". The new one ends in "is not part of any road, although it links to 3, 7 (missing). Check those links."

I stop short of claiming a cause in that second case. Roads are assembled in the manager by walking along road nodes, and a one-way link or a gap probably breaks that walk, but other reasons are possible. Marking the suspicious links is a fact I can state from the data at hand, while a sentence beginning with "because" would be a guess. The phrase "Road node 5 is not part of any road" sounds slightly odd, but it is accurate: the node is shaped like a road node and no road has claimed it.

The list of links reads NodeConnections by the same index as connections, so it must not run before that array is filled. In the only place that uses it, the loop over all connections has already finished, and an ID that was not found has left its slot null, which is exactly what the missing mark tests. I note this condition in a comment, since the helper would fail if somebody called it earlier. For the one-way mark, HasConnectionWith already answers the question on the neighbour, so no new search is needed.

The same reader also meets these nodes in the Inspector. PointData has a public LastNodePassed of this type, so the fields are probably drawn there, as bare names. ID, nodeType, position, connections and TilePos each get a tooltip, and two small headings separate what belongs to the node from what is derived. The facts worth telling are the ones a newcomer would get wrong: that other nodes refer to the ID, that the tile comes from X and Z and not from Y, and that TilePos is filled in by the manager rather than typed by hand.

Tooltip and Header are part of UnityEngine and only affect drawing. The field names, types and order stay, so anything Unity has already saved for these fields still loads, and code that reads or writes them compiles as before. I considered renaming fields for clarity, for instance TilePos, but that would break callers and saved scenes for the sake of a label, and a tooltip achieves the purpose without that.

The conditions that lead to a warning are untouched, and so is the count. Each missing link still gives one line, and a node without a road still gives one line, whichever of the two wordings applies. I thought about gathering all missing links of a node into a single message, but then the number of console entries would no longer match the number of faults, and each fault needs its own repair. The text is only put together inside the warning branches, so a healthy map does no additional string work.

A test should pin the wording where it carries information. One case has a node with a missing second link and expects its own ID, the missing ID and Element 1 in the message. Another has a node without links or roads and expects the advice to link or delete it. A third gives a node without roads one missing neighbour, one that does not link back and one that does, and expects only the first two to be marked. The tooltips need no test beyond a look at the Inspector. If anything filters the console by the old phrases, it has to follow the new ones. I know of nothing that does, but it is worth a quick search.

@@ -16,9 +16,23 @@
 	public const int JSON_TYPE 		= 1;
 	public const char GUETTO_SEPARATOR = '#';
 
+	[Header("Node")]
+	[Tooltip("Number that identifies this node in the node database. " +
+		"Other nodes refer to it by this number, " +
+		"so change it only together with their links.")]
 	public int ID;
+
+    [Tooltip("What the node stands for on the map. " +
+        "Undef means it has not been sorted into a road or a crossing yet.")]
     public NodeType nodeType;
+
+    [Tooltip("Place of the node in map units. " +
+        "X and Z lie on the ground and decide the tile. " +
+        "Y is the height.")]
     public Vector3 position;
+
+	[Tooltip("IDs of the nodes this one links to. " +
+		"Two links make a road node, more than two a connection node.")]
 	public int[] connections;
     [System.NonSerialized]
     public NTRoadInfo[] Roads = null;
@@ -27,6 +41,10 @@
     [System.NonSerialized]
     private NTNodeInfo[] mNextCrossings = null;
 
+    [Header("Worked out from the position")]
+    [Tooltip("Tile the node falls in: X comes from position X, Y from position Z. " +
+        "One tile is 1024 units wide. " +
+        "Filled in by the node database manager, not by hand.")]
     public Vector2 TilePos;
 
     public static readonly string ID_TAG = "ID";
@@ -70,6 +88,27 @@
 		// A node with exactly two links is a road node, and one with more than two is a connection
 		// node. A node with zero or one link is neither.
 		get{ return connections.Length == 2; }
+	}
+
+	/// <summary>
+	/// Name for this kind of node in warnings, taken from the number of links alone. The node type
+	/// is not used because it can still be Undef when a warning is written.
+	/// </summary>
+	private string KindText
+	{
+		get
+		{
+			if (IsRoad)
+			{
+				return "Road node";
+			}
+			if (ConnectionNode)
+			{
+				return "Connection node";
+			}
+
+			return connections.Length == 1 ? "End node" : "Unlinked node";
+		}
 	}
 
 	public bool ConnectionNode
@@ -199,6 +238,40 @@
         return Mathf.FloorToInt(pos / 1024f);
     }
 
+    /// <summary>
+    /// Opening words of every warning about this node: its kind, its ID and where to find it.
+    /// </summary>
+    private string DescribeForWarning()
+    {
+        // TilePos may not be filled in yet, so the tile is worked out from the position.
+        return KindText + " " + ID + " at " + position.ToString("F1") +
+            " on tile " + TileX + "/" + TileY;
+    }
+
+    /// <summary>
+    /// The linked IDs as text, for example "3, 7 (missing), 9 (one-way)". NodeConnections must be
+    /// filled before this is called.
+    /// </summary>
+    private string DescribeLinks()
+    {
+        string links = string.Empty;
+
+        for (int i = 0; i < connections.Length; ++i)
+        {
+            if (i > 0)
+                links += ", ";
+
+            links += connections[i];
+
+            if (NodeConnections[i] == null)
+                links += " (missing)";
+            else if (!NodeConnections[i].HasConnectionWith(ID))
+                links += " (one-way)";
+        }
+
+        return links;
+    }
+
 
 
     public void AddConnection(int _id)
@@ -250,13 +323,26 @@
             }
             else
             {
-                Debug.LogWarning("MISSING NODE: " + connections[i] + " in database!!!!");
+                // A node is no Unity object, so the console cannot select it and the text has to
+                // name it. The slot counts from 0 to match "Element 0" in the Inspector.
+                Debug.LogWarning(DescribeForWarning() + " links to node " + connections[i] +
+                    " (Connections, Element " + i + "), but the node database has no such node." +
+                    " Add node " + connections[i] + " or remove the link.");
             }
         }
 
         if (Roads == null || Roads.Length == 0)
         {
-            Debug.LogWarning("Error in node: " + ID + ": No included in any road :(");
+            if (connections.Length == 0)
+            {
+                Debug.LogWarning(DescribeForWarning() + " is not part of any road and has no links." +
+                    " Link it to another node or delete it.");
+            }
+            else
+            {
+                Debug.LogWarning(DescribeForWarning() + " is not part of any road, although it links to " +
+                    DescribeLinks() + ". Check those links.");
+            }
         }
         else
         {
